The country picker always opens on the first entry of the list, whatever country is active. A user in the United States who opens it to check the setting and presses accept is moved to Mexico without having chosen it. If the dialog is recreated, for example on rotation, the user's choice is lost and the spinner goes back to the first entry. Until the spinner reports its first selection, accept also treats the visible entry as the United States. The picker should open on the active country, keep the user's choice across recreation, and accept exactly what it shows.

`InitViews` builds `Countries` from the stored list, or from the two defaults "MEXICO" and "U.S.A" when that list is empty. It sets the adapter, hooks `ItemSelected` to copy the chosen name into `PaisSeleccionado`, and calls `PaisSpinner.SetSelection(0)`. The starting position is hard-coded. Nothing reads `AdministradorComun.Instance.PaisActual` to learn which country is in effect, even though the accept handler writes that same property. The picker therefore always suggests the first entry. With the defaults that entry is "MEXICO".

The accept handler makes this worse. A user who opens the dialog only to look and then taps accept (`tv_aceptar`) sends `CambiarZonaBasePorPais(1)`. That switches the price zone to Mexico even when the United States was active. The dialog can be left without a change by touching outside it, but an accidental change through accept is still easy.

There is a second gap, and the existing comment states it: "Until this fires, PaisSeleccionado is empty, which the accept handler treats as the United States." `ItemSelected` is delivered after layout, not during `SetSelection`. So there is a short window where the spinner shows "MEXICO" while `PaisSeleccionado` is still `string.Empty`. Accept would then map to "US" and 2, the opposite of what the screen shows. If I preselect a computed index, I also have to seed `PaisSeleccionado` with `Countries[index]` at the same moment, so the field and the spinner agree from the start.

To choose the starting index I have to read `PaisActual`. The accept handler's comment shows its possible values: "MX" or "US" right after accept, then "1" or "2" once `CambiarZonaBasePorPais` overwrites it. I treat "MX" and "1" as Mexico and "US" and "2" as the United States. Any other value, including an empty one before any country has been chosen, keeps index 0, which is today's behaviour. I use the same rule the accept handler uses to turn a country into a list position. Only the exact name "MEXICO" counts as Mexico, and every other name counts as the United States. So Mexico is the first entry equal to "MEXICO", and the United States is the first entry that is not. If no entry matches, for example a stored list with no "MEXICO", I fall back to 0.

I considered matching on `PaisDto.IdPais` instead of names, since the defaults use 1 and 2 just like `CambiarZonaBasePorPais`. But nothing guarantees that the ids in the stored list follow that numbering. Accept decides by name alone. If preselection used a different rule, the preselected entry could map back to a different country when accepted. Matching by name keeps the round trip consistent: the entry opened on is the entry that, when accepted, keeps the current zone.

For recreation I keep `PaisSeleccionado` in the fragment's saved state. I add an override of `OnSaveInstanceState` that writes it under a private key constant. `OnCreate` reads it back into a field with `savedInstanceState?.GetString`; the bundle is null on first display, so the null-conditional read is needed. In the preselection helper, a saved name takes priority when `Array.IndexOf(Countries, ...)` finds it. If the list has changed and the name is missing, the helper falls back to the `PaisActual` rule. `Array` comes from `System`, which is already imported. `Bundle.GetString` and `PutString` are the standard binding calls, so no new import is needed.

Worked examples. Take the default list ["MEXICO", "U.S.A"] with `PaisActual` equal to "2". Today the spinner opens on index 0 and `PaisSeleccionado` is "" until the first `ItemSelected`. A quick accept sends 2, while a later accept sends 1 for "MEXICO", so the result depends on timing. Under the new code the helper sees "2" as the United States and returns index 1, the first entry that is not "MEXICO". `PaisSeleccionado` becomes "U.S.A" and accept sends 2, leaving the zone unchanged. Now take a stored list ["U.S.A", "MEXICO", "CANADA"] with `PaisActual` equal to "MX". Today it opens on "U.S.A". Under the new code it opens on index 1, "MEXICO". If the user then picks "CANADA" and rotates, the saved name "CANADA" is found at index 2 and restored, and accept still maps it to the United States as before.

Edge cases. `Countries` always has at least one element, because the defaults are added when the stored list is empty or null, so indexing with the returned value is safe. A null `NombrePais` makes `PaisSeleccionado` null. The accept handler's `== "MEXICO"` comparison handles that and maps it to the United States, just as it would handle the empty string. Writing null into the bundle is allowed, and reading it back gives null, which the helper skips through `string.IsNullOrEmpty`. The `ItemSelected` handler stays as it is, so any later choice by the user still overrides the seeded value.

Several comments have to change. The header now says the spinner opens on the active country or on the restored choice, and that `PaisSeleccionado` is kept across recreation. The comment about the empty value before `ItemSelected` fires is no longer true, so I replace it with one that explains the seeding. The accept handler's comment still holds as written, so I leave it alone. The caller in `SplashActivity` still constructs the dialog with the parameterless constructor, and no public member changes.

What a caller notices: the dialog opens on the active country instead of always the first entry, accepting without touching the spinner keeps the current zone, and the choice survives recreation. Nothing changes in what accept sends for a given visible name.

A test should check the following. With defaults and `PaisActual` of "1", "MX", "2" and "US", the initial position is 0, 0, 1 and 1, and an empty or unknown `PaisActual` gives 0. `PaisSeleccionado` equals the visible entry before any `ItemSelected` event. A saved name present in the list wins over `PaisActual`, and a saved name missing from the list falls back to the `PaisActual` rule.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen country picker over SplashActivity. The spinner is filled from the stored
- * country list, or from a two-entry default when that list is empty. Pressing accept maps the
- * chosen name to Mexico or the United States and asks the activity to switch the price zone.
- * PaisSeleccionado carries the choice from the spinner's ItemSelected handler to the accept
- * handler.
+ * country list, or from a two-entry default when that list is empty, and opens on the country
+ * that is currently active, or on the one chosen before the dialog was recreated. Pressing
+ * accept maps the chosen name to Mexico or the United States and asks the activity to switch
+ * the price zone. PaisSeleccionado carries the choice from the spinner's ItemSelected handler
+ * to the accept handler and is kept in the saved state across recreation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
         private SplashActivity actividadPadre;
         string[] Countries;
         string PaisSeleccionado = string.Empty;
+        const string ClavePaisSeleccionado = "pais_seleccionado";
+        // Name restored from the saved state, or null on first display.
+        string PaisGuardado = null;
         Spinner PaisSpinner;
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A choice made before the dialog was recreated (for example on rotation) wins over
+            // the country that is currently active.
+            PaisGuardado = savedInstanceState?.GetString(ClavePaisSeleccionado);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -83,11 +90,46 @@
             Countries = listaPaises.ToArray();
             var adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, Countries);
             PaisSpinner.Adapter = adapter;
-            // Until this fires, PaisSeleccionado is empty, which the accept handler treats as the
-            // United States.
+            // PaisSeleccionado starts on the preselected name, so accepting before the
+            // ItemSelected handler has fired keeps the country the spinner shows.
+            int indiceInicial = ObtenerIndiceInicial();
+            PaisSeleccionado = Countries[indiceInicial];
             PaisSpinner.ItemSelected += (sender, e) => { PaisSeleccionado = adapter.GetItem(e.Position); };
-            PaisSpinner.SetSelection(0);
+            PaisSpinner.SetSelection(indiceInicial);
         }        
+
+        int ObtenerIndiceInicial()
+        {
+            if (!string.IsNullOrEmpty(PaisGuardado))
+            {
+                int indiceGuardado = Array.IndexOf(Countries, PaisGuardado);
+                if (indiceGuardado >= 0)
+                    return indiceGuardado;
+            }
+
+            // PaisActual holds "MX" or "US" as set by the accept handler, or "1" or "2" once
+            // CambiarZonaBasePorPais has run. Anything else leaves the first entry selected.
+            string paisActual = AdministradorComun.Instance.PaisActual;
+            bool esMexico = paisActual == "MX" || paisActual == "1";
+            bool esUsa = paisActual == "US" || paisActual == "2";
+            if (!esMexico && !esUsa)
+                return 0;
+
+            // Same rule as the accept handler: only "MEXICO" is Mexico, every other name is the
+            // United States, so the preselected entry maps back to the current zone.
+            for (int i = 0; i < Countries.Length; i++)
+            {
+                if ((Countries[i] == "MEXICO") == esMexico)
+                    return i;
+            }
+            return 0;
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ClavePaisSeleccionado, PaisSeleccionado);
+        }
 
         public override void OnResume()
         {
